The upload dialog's log gives too little to diagnose field editing problems. A refused cell edit or an ignored Remove Field click leaves no trace, and an exception while an edit starts does not say which cell it concerns. A missing field template fails before its name is logged, and a failed static-value browse does not show where in the field tree it stopped. Make the log name the field and tree level in these cases, report why a browse or removal was skipped, and record each level shown. What the dialog does must stay the same.

The grid in this dialog shows one level of a field tree at a time, and `_parentFieldRow` is the level on screen. Several handlers act on that level, yet their log messages do not say which level it was. Two fields with the same name can sit under different nodes, so a bare field name, or a bare exception, is often not enough to find the place. I want the log to answer two questions: which field was involved, and where in the tree it sits.

The clearest gap is in the begin-edit handler. When a system-mandatory field has its mandatory cell clicked, the handler sets `e.Cancel` to true and nothing else happens. To the user that looks like a dead cell, and the log offers no explanation. The catch block is weak in another way: it passes the exception to `MireTo.DebugError` without saying which row or column was being opened.

I could put a message beside each assignment to `e.Cancel`, but that repeats the same call and is easy to forget when a new rule is added. One check of `e.Cancel` after the last branch, still inside the try block, covers every branch that refuses an edit. It cannot name the rule directly, but the column name and the source index should narrow it down. The branches and the assignments themselves stay as they are.

Take a field "Total" at the root level with `SourceField` 4 and `SystemMandatory` true, and suppose the column's `Name` is "Mandatory". Under the present lines a click there cancels the edit and logs nothing. Under the new lines the edit is cancelled just the same, and the log reads "Edit refused for column 'Mandatory', field 'Total', source index 4, level '(root)'".

In the catch block I keep the call to `DebugError` first and put the cell description after it. If building the description ever failed, the original exception would already be in the log. The second message also reports the value of `e.Cancel`, because a swallowed exception lets the edit go ahead unless a branch had already cancelled it. That is useful to know when someone asks why a cell opened in an odd state.

The custom-field template case is an ordering problem. The message that names the template comes after the call to `First`, and `First` throws `InvalidOperationException` when no template matches. So the one run in which the name matters most is the run that never logs it. With "Address" in the combo box and no such template at this level, the log gets only the exception, whose text does not mention "Address".

Logging before the lookup fixes this without touching the lookup. The same input then gives "Adding custom field using template 'Address' at level '(root)'", followed by the exception. I considered `FirstOrDefault` with a null check, but that would replace the exception with a new code path, and the request is about diagnostics. On success the message still appears once; it just comes a little earlier and carries the level.

The Remove Field handler acts only when `root_field?.UserCustom` is true. A system field and a missing current row both fall through silently, although they are different situations. I split them into two messages, one saying that no field is selected and one naming the field that is not custom. A successful removal is logged as well, after the row has gone and the breadcrumbs have been updated. The local variable still holds the row at that point, so its `TargetField` can be read safely. The comment above the condition says that the click does nothing, so I reword it.

Static-value browsing has two quiet spots. When `_isValidUploadTarget` is false, the method returns without a word, and a user who presses the browse button sees no reaction. The early return stays, leaving both ref arguments alone, but it now logs the field name with the reason. I use `InfoDetail` there, since an upload without a valid target is a normal state while the dialog is being configured.

The other spot is the walk down the copied field set. Each step overwrites `parent` with the result of the lookup, so when a name is not found `parent` is null and the last good level is lost. The message can therefore give only the name that was missing. I hold the lookup result in `child` and assign it to `parent` only after the null check, so the failure branch can still list the names it searched.

For example, suppose the current level is Lines under Invoice, and the copied Invoice node holds only Number and Items. Today the log says "Could not find ancestor field 'Lines'". Afterwards it says "Could not find ancestor field 'Lines' of level '(root) > Invoice > Lines'; available fields: 'Number', 'Items'". If the node has no fields at all, the list is a pair of empty quotes, which is itself a clear hint. In both versions `cancel_change` becomes true and the method returns.

The level text comes from one helper, so every message spells a level the same way. It reverses `AncestorsAndSelf()`, skips the root and writes "(root)" in its place, because I don't want the text to depend on whatever name the root row carries. A null row gives "(none)". That matters in `RefreshFieldView`, which can run without a parent: the message goes before the null check, reports the level and its row count, and counts missing `ChildRows` as 0. Other parts of the dialog call `RefreshFieldView` directly, so they produce this message with no change of their own.

I keep to the two severities these lines already rely on. Refusals, skipped actions and navigation are `InfoDetail`, while the context for a caught exception is `ErrorSevere`, like the ancestor failure. It still has to be checked whether `ErrorSevere` messages are also shown to the user somewhere; if they are, the begin-edit context might be better at a lower level. Field names, template names and source indexes go into the log, but static values do not, because they are user data and do not help to locate a cell.

A test should pin the level text for a null row, the root and a node two levels down. It should check that an unknown template name is logged before the exception, and that a refused edit produces one message while `e.Cancel` stays true. For browsing, it should make the second step of the walk fail and confirm that the listed names belong to the first matched node, with the value unchanged and the cancel flag set. For removal, both ignored cases should leave the row count as it was.

@@ -226,10 +226,21 @@
                     // changed.
                     e.Cancel = true;
                 }
+
+                // A refused edit looks like a dead cell to the user, so the log says which cell it
+                // was. One check here covers every branch above.
+                if (e.Cancel)
+                {
+                    MireTo.DebugMessage("Edit refused for " + DescribeFieldCell(e.RowIndex, e.ColumnIndex),
+                                       MessageSeverity.InfoDetail);
+                }
             }
             catch (Exception ex)
             {
+                // The exception goes first, so it is logged whatever happens to the description.
                 MireTo.DebugError(ex);
+                MireTo.DebugMessage($"Could not prepare edit for {DescribeFieldCell(e.RowIndex, e.ColumnIndex)}; edit cancelled: {e.Cancel}",
+                                   MessageSeverity.ErrorSevere);
             }
         }
 
@@ -422,13 +433,14 @@
                 {
                     string template_name = FieldTemplates_ComboBox.Text;
 
+                    // Logged before the lookup, so the name is in the log when `First` throws.
+                    MireTo.DebugMessage($"Adding custom field using template '{template_name}' at level '{DescribeFieldLevel(_parentFieldRow)}'",
+                                       MessageSeverity.InfoDetail);
+
                     var template =
                         _parentFieldRow.Templates.First(t =>
                                                             string.Equals(t.FieldName, template_name,
                                                                           StringComparison.CurrentCultureIgnoreCase));
-
-                    MireTo.DebugMessage("Adding custom field using template '" + template_name + "'",
-                                       MessageSeverity.InfoDetail);
 
                     field = template.DeepClone();
 
@@ -489,13 +501,26 @@
         {
             var root_field = (UploadFieldRow) Field_GridView.CurrentRow?.DataBoundItem;
 
-            // Only user-created fields can be removed; for system fields the click does nothing. A
-            // null CurrentRow also does nothing.
+            // Only user-created fields can be removed. For a system field or a null CurrentRow the
+            // click changes nothing and only leaves a log message.
             if (root_field?.UserCustom == true)
             {
                 (Field_GridView.DataSource as IBindingList).Remove(root_field);
                 // Removing a node can hide the breadcrumbs again.
                 UpdateFieldBreadcrumbsVisibility();
+
+                MireTo.DebugMessage($"Removed custom field '{root_field.TargetField}' at level '{DescribeFieldLevel(_parentFieldRow)}'",
+                                   MessageSeverity.InfoDetail);
+            }
+            else if (root_field is null)
+            {
+                MireTo.DebugMessage($"Remove field ignored at level '{DescribeFieldLevel(_parentFieldRow)}': no field is selected",
+                                   MessageSeverity.InfoDetail);
+            }
+            else
+            {
+                MireTo.DebugMessage($"Remove field ignored at level '{DescribeFieldLevel(_parentFieldRow)}': '{root_field.TargetField}' is not a custom field",
+                                   MessageSeverity.InfoDetail);
             }
         }
 
@@ -770,6 +795,34 @@
         }
 
         /// <summary>
+        /// Names a level of the field tree for log messages, root first. The root is always written
+        /// as "(root)", so a path root, Invoice, Lines gives "(root) > Invoice > Lines". With no
+        /// row the result is "(none)".
+        /// </summary>
+        private static string DescribeFieldLevel(UploadFieldRow field_row)
+        {
+            if (field_row is null)
+                return "(none)";
+
+            var names = field_row.AncestorsAndSelf().Reverse().Skip(1).Select(row => row.TargetField);
+
+            return string.Join(" > ", new[] { "(root)" }.Concat(names));
+        }
+
+        /// <summary>
+        /// Identifies a grid cell for log messages by its column, its field and the current level.
+        /// The source index is included because it decides whether a static value can be edited.
+        /// </summary>
+        private string DescribeFieldCell(int row_index, int column_index)
+        {
+            var field_row = Field_GridView.Rows[row_index].DataBoundItem as UploadFieldRow;
+            var column_name = Field_GridView.Columns[column_index].Name;
+
+            return $"column '{column_name}', field '{field_row?.TargetField}', " +
+                   $"source index {field_row?.SourceField}, level '{DescribeFieldLevel(_parentFieldRow)}'";
+        }
+
+        /// <summary>
         /// Finds the smallest number from 1 whose name is not taken, giving "Custom Field 1", then
         /// "Custom Field 2", and so on. `Array.IndexOf` compares exactly, so a name that differs
         /// only in case counts as free.
@@ -858,7 +911,11 @@
                                          ref bool cancel_change)
         {
             if (!_isValidUploadTarget)
+            {
+                MireTo.DebugMessage($"Static value browse ignored for field '{field_name}': the upload target is not valid",
+                                   MessageSeverity.InfoDetail);
                 return;
+            }
 
             try
             {
@@ -885,18 +942,24 @@
                 {
                     // A field's name in the copied set is matched to the row's `TargetField`
                     // without regard to case.
-                    parent = parent.Fields.FirstOrDefault(field => string.Equals(field.FieldName,
+                    var child = parent.Fields.FirstOrDefault(field => string.Equals(field.FieldName,
                                                                                            ancestor.TargetField,
                                                                                            StringComparison.CurrentCultureIgnoreCase));
 
                     // When a level cannot be found the browse is cancelled, so the cell keeps its
                     // value.
-                    if (parent is null)
+                    if (child is null)
                     {
-                        MireTo.DebugMessage($"Could not find ancestor field '{ancestor.TargetField}'", MessageSeverity.ErrorSevere);
+                        // `parent` is still the last level that matched, so its field names show
+                        // what the lookup had to choose from.
+                        var available_names = string.Join("', '", parent.Fields.Select(field => field.FieldName));
+                        MireTo.DebugMessage($"Could not find ancestor field '{ancestor.TargetField}' of level '{DescribeFieldLevel(_parentFieldRow)}'; available fields: '{available_names}'",
+                                           MessageSeverity.ErrorSevere);
                         cancel_change = true;
                         return;
                     }
+
+                    parent = child;
                 }
 
                 _uploadActionProvider.BrowsingStaticField(CreateIntegrationContext(),
@@ -999,6 +1062,11 @@
 
             UpdateFieldBreadcrumbsVisibility();
 
+            // Logged before the null check, so a refresh without a parent is recorded too.
+            int child_count = _parentFieldRow?.ChildRows?.Count ?? 0;
+            MireTo.DebugMessage($"Showing field level '{DescribeFieldLevel(_parentFieldRow)}' with {child_count} field rows",
+                               MessageSeverity.InfoDetail);
+
             if (_parentFieldRow != null)
             {
                 // A list must exist for the binding list to wrap. Otherwise rows added in the grid
